The obsolete line load component only tells the user that a newer version exists and that it produces no output. Someone opening an old definition still has to work out which orientation, load vector, beam identifier and load case the component held before rebuilding it with the newer one. Please have it also state those settings in readable form, per input item, next to the existing error. A long input list must not flood the component with messages. The current error text, the inputs, the empty output and the orientation menu should stay as they are.

SolveInstance today does exactly one thing: it adds a runtime error saying that a newer version is available and that this is a dummy component without output. It never touches DA, so the vector, the beam identifier and the load case that arrive at the inputs are ignored. The chosen orientation sits in _load_ori, and SolveInstance does not look at that either.

That is a thin service for a component whose only remaining purpose is to send people elsewhere. The message says what to use instead but not what to carry over. Whoever migrates a definition has to read the menu, trace the wires and note the values down, and the orientation is the easiest one to miss, because it is a menu choice and not a wire.

Everything needed is already at hand. _load_ori holds one flag per radio button in the order local, global, global projected, and default_beam_id and default_loadcase exist as fallbacks for the optional inputs. So the component can describe itself without new inputs and without a new stored value. I want SolveInstance to keep the present error first and then add a second message that spells out the settings.

Take one item with the orientation set to global, a vector of (0, 0, -5), the beam identifier B1 and load case 2. At present the user sees only the sentence about the newer version. Afterwards the same sentence appears, followed by: Settings of item 1 to transfer by hand: orientation "global", vector (0, 0, -5) and its unit, beam identifier "B1", load case 2. The unit text comes from the units conversion, so I do not spell it out in the code.

I considered an extra text output carrying the same information, which would be easy to wire into a panel. I reject it because this component lives on only for the sake of old definitions, and changing its parameter list could disturb how those are read back. Emitting an actual load is also out: the message promises that nothing is produced, and reviving the calculation would defeat the retirement.

The level of the new message needs a decision. A remark would describe its nature better, but the component is already in the error state, and I am not certain a lower level is shown as prominently while an error is present. Since the settings complete the error's instruction, I add them at the error level too. The component is already in that state on every run, so its overall status does not get worse.

The orientation has to be named in the words the user sees on the buttons, otherwise the message creates a new puzzle. The captions are literals inside the three MenuRadioButton constructor calls. Repeating them in the message code would let the two drift apart, so I move them to one static array, orientation_labels, indexed like the buttons and the flags. The captions keep their exact text: local to element, global and global proj.; the ids such as radio_local are untouched.

Static matters for that array. Setup is probably invoked while the object is still being constructed or its attributes are being built, and a static field is initialised before any of that, whereas relying on instance construction order would be fragile. Reading the active label is then a search for the first true flag in _load_ori. If no flag is true, or the index falls outside the labels, the text says not set instead of throwing.

For the vector I read a GH_Vector, since Grasshopper.Kernel.Types is probably the natural source for it and no Rhino geometry import is then required. If the item is null or cannot be read, the vector is given as not set. If nothing is connected to that input at all, Grasshopper probably does not call SolveInstance, so no settings are listed then, just as the present error would not appear from there.

The beam identifier and the load case start from their fallback fields and are overwritten only when data is present. An absent or blank identifier is reported as not set. I deliberately do not say that a blank identifier means all beams, because nothing here states that. The load case simply shows default_loadcase, which is 0, when nothing arrives.

Numbers are formatted with the invariant culture. On a machine with a decimal comma, a vector with components 1.5, 0 and -2.5 would otherwise read as (1,5, 0, -2,5), which is hard to take apart again. With the invariant format it is (1.5, 0, -2.5). This needs System.Globalization, so the import joins the others. I do not round the components to a fixed number of digits, since these values are meant to be typed in again.

Vector, identifier and load case can differ per item, so one description for the whole component would be wrong as soon as lists are connected. One message per item is right for a handful and useless for hundreds. I cap the list at ten through max_listed_items. With twelve items the iterations 0 to 9 are described as items 1 to 10, iteration 10 adds a single note that only the first 10 are listed, and iteration 11 adds no settings text. With exactly ten items the note does not appear. The existing error is still added in every iteration, as now.

Two comments become false and have to follow. The one inside SolveInstance says that only an error message is added, and the file header says that SolveInstance only reports an error. Both should mention the settings while keeping the point that no SetData call is made and the output stays empty. The header also notes that the ValueChanged handler expires the solution, so switching the radio button should refresh the text without further work.

A test should pin the message list for a single item with known values, including the original sentence unchanged and in first place. It should then cover each of the three orientations against its button caption, a missing identifier, a null vector, a run under a culture with a decimal comma, and the boundary between ten and eleven items. It should also confirm that the output parameter remains empty in all of these cases.

@@ -3,11 +3,15 @@
  * (local to element, global, global projected) but produces no load. Setup builds the menu on the
  * given attributes and seeds _load_ori with the local choice. OnComponentLoaded and the group's
  * ValueChanged handler both copy the group's active pattern into _load_ori, and the handler also
- * expires the solution. SolveInstance only reports an error, so the output stays empty whatever
- * the inputs or the chosen orientation are. The component is hidden from the toolbar.
+ * expires the solution. SolveInstance reports an error that points to the newer component and
+ * then lists the settings found here (orientation, vector, beam identifier, load case) for the
+ * first items, so that they can be transferred by hand. It never sets any data, so the output
+ * stays empty whatever the inputs or the chosen orientation are. The component is hidden from
+ * the toolbar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -81,6 +85,25 @@
         /// </summary>
         List<bool> _load_ori;
         /// <summary>
+        /// Captions of the radio buttons in the same order as the flags in _load_ori. The settings
+        /// message uses them too, so it names the orientation exactly as the menu does.
+        /// </summary>
+        static readonly string[] orientation_labels =
+        {
+            "local to element",
+            "global",
+            "global proj."
+        };
+        /// <summary>
+        /// Number of input items whose settings are listed; long input lists would otherwise bury
+        /// the component in messages.
+        /// </summary>
+        const int max_listed_items = 10;
+        /// <summary>
+        /// Text shown in place of a setting that has no usable value.
+        /// </summary>
+        const string not_set = "not set";
+        /// <summary>
         /// Created in Setup; OnComponentLoaded dereferences it, so Setup must have run before that
         /// call.
         /// </summary>
@@ -124,16 +147,16 @@
             _load_type_group.MaxActive = 1;
             _load_type_group.MinActive = 1;
 
-            MenuRadioButton radio_local = new MenuRadioButton(0, "radio_local", "local to element", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton radio_local = new MenuRadioButton(0, "radio_local", orientation_labels[0], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Load acts in local coordinate system directions",
                 Active = true
             };
-            MenuRadioButton radio_global = new MenuRadioButton(1, "radio_global", "global", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton radio_global = new MenuRadioButton(1, "radio_global", orientation_labels[1], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "Load acts in global coordinate system directions"
             };
-            MenuRadioButton radio_gparts = new MenuRadioButton(2, "radio_globalproj", "global proj.", MenuRadioButton.Alignment.Horizontal)
+            MenuRadioButton radio_gparts = new MenuRadioButton(2, "radio_globalproj", orientation_labels[2], MenuRadioButton.Alignment.Horizontal)
             {
                 Name = "globalProjectedLoad",
                 Desciption = "Load acts in global coordinate system directions on element projected to global coordinate system planes."
@@ -167,13 +190,67 @@
         #region solution
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Only an error message is added; no SetData call follows, so the output parameter
-            // stays empty.
+            // Only messages are added; no SetData call follows, so the output parameter stays
+            // empty.
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error, 
                 "For this component a newer version is available."
                 + " Please use that. What you see is a dummy-component that"
                 + " does not produce any output.");
+
+            // Vector, beam identifier and load case can differ per item, so each item gets its
+            // own message until the limit is reached.
+            if (DA.Iteration < max_listed_items)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeSettings(DA));
+            }
+            else if (DA.Iteration == max_listed_items)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Only the settings of the first " + max_listed_items + " items are listed.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings of the current item. Optional inputs without data show their
+        /// fallback value; numbers are written independently of the system's decimal separator.
+        /// </summary>
+        private string DescribeSettings(IGH_DataAccess DA)
+        {
+            GH_Vector vector = null;
+            string vector_text = not_set;
+            if (DA.GetData(0, ref vector) && vector != null)
+            {
+                var conv = UnitsConversionFactory.Conv().kN_m();
+                vector_text = string.Format(
+                    CultureInfo.InvariantCulture, "({0}, {1}, {2}) {3}",
+                    vector.Value.X, vector.Value.Y, vector.Value.Z, conv.unitB);
+            }
+
+            string beam_id = default_beam_id;
+            DA.GetData(1, ref beam_id);
+            string beam_text = string.IsNullOrWhiteSpace(beam_id) ? not_set : "\"" + beam_id + "\"";
+
+            int loadcase = default_loadcase;
+            DA.GetData(2, ref loadcase);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Settings of item {0} to transfer by hand: orientation {1}, vector {2},"
+                + " beam identifier {3}, load case {4}.",
+                DA.Iteration + 1, DescribeOrientation(), vector_text, beam_text, loadcase);
+        }
+
+        /// <summary>
+        /// Returns the quoted caption of the active radio button.
+        /// </summary>
+        private string DescribeOrientation()
+        {
+            int active = _load_ori.IndexOf(true);
+            if (active < 0 || active >= orientation_labels.Length)
+                return not_set;
+            return "\"" + orientation_labels[active] + "\"";
         }
 
         #endregion
